A plasma beam that finishes can start only one other beam, so a map cannot make one beam set off two chains at once, such as a fork into two corridors. Map authors should be able to give several beam names for a finished beam to activate together.

When a beam in the Active state reaches full length and overLength reaches 4, it checks activateBeam. If that string is not empty, it passes the whole string to FindGameObject and activates the beam it finds. Because the value is treated as a single name, the chain can never branch. A map author who writes two names gets no chain at all, since no object is named after the combined string. The map loader passes this value straight through from the map object, so widening what the string can hold is enough.

I plan to keep the constructor and the field as a single string, and to read it as a comma-separated list. Changing the parameter to an array or a list would break the existing call in the map loader and would need a new way to write lists in the map data. A comma list keeps every existing single-name map working unchanged. For each entry I trim surrounding whitespace and skip empty pieces, so "beamB, beamC" and a trailing comma behave sensibly. Each name is looked up separately, and a missing name is skipped just as a null result is skipped today. This uses only string.Split and Trim, so no new import is needed.

For example, activateBeam "beamB" still activates beamB once. With "beamB,beamC", the current code looks up an object named "beamB,beamC", finds nothing, and starts no chain. The new code activates both beamB and beamC when the update finishes, and Activate plays the sound once for each. One small difference is that a name with leading or trailing spaces is now trimmed before the lookup. A name that really contains a comma can no longer be matched, which seems an acceptable trade for map names.

The comment on activateBeam has to describe the list form. A test should pin down three cases: a single name still activates exactly that beam, two names both switch to Active in the same update in which the source reaches Done, and an empty string or an unknown name activates nothing and does not throw.

@@ -39,7 +39,8 @@
         /// </summary>
         private float activateTime;
         /// <summary>
-        /// This names the beam to activate when this one finishes; an empty string means none.
+        /// This names the beams to activate when this one finishes, separated by commas so that one
+        /// beam can start several chains; an empty string means none.
         /// </summary>
         private string activateBeam = string.Empty;
         private Texture2D texture;
@@ -102,10 +103,21 @@
                         {
                             if (activateBeam != string.Empty)
                             {
-                                PlasmaBeam pBeam = GameManager.Instance.CurrentMapScreen.GameObjectManager.FindGameObject<PlasmaBeam>(activateBeam);
-                                if (pBeam != null)
+                                // Each comma-separated name is looked up on its own; blanks around
+                                // a name are ignored and unknown names are skipped.
+                                foreach (string beamName in activateBeam.Split(','))
                                 {
-                                    pBeam.Activate();
+                                    string name = beamName.Trim();
+                                    if (name.Length == 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    PlasmaBeam pBeam = GameManager.Instance.CurrentMapScreen.GameObjectManager.FindGameObject<PlasmaBeam>(name);
+                                    if (pBeam != null)
+                                    {
+                                        pBeam.Activate();
+                                    }
                                 }
                             }
 
